Cancelling all postponed orders gives up at the first order that cannot be saved. The orders after it stay on hold without being tried, and the message does not say which order failed. The error text also comes from the order in the list, not from the copy that was saved.

Cancel all should try every order, then tell the user in one message which order numbers failed and why, listing a shared reason once. Cancelling a single order should give the reason from the failed save too. An exception during either kind of cancel should count as a failure and be shown.

The cancel-all callback walks the adapter's orders, makes a copy of each, sets the status to 5, clears FlPostponed and VrFlSent, and passes the copy to OrderManager.OrderSave. When a save returns false it shows one error, sets hasError and breaks out of the loop. The orders behind the failing one are never attempted, although the user has confirmed cancelling all of them.

That makes one bad order a blocker for everything after it. If the order that fails is first in the list and keeps failing, pressing cancel all again meets the same order first and stops in the same place. The only way past it is to deal with that order separately or to cancel the others one at a time. Each order is saved by its own call, and nothing in the loop ties them together, so I see no reason for one refusal to decide the fate of the rest.

The message is weak in two ways. It carries only the error text, with nothing that ties it to an order, so in a longer list the user has to guess which one is meant. It is also read from order, the object in the list, while the object given to OrderSave is cancelledOrder. If the save records its errors on the object it receives, which is probable, the text on the list's order is empty or stale. The single cancel has the same mismatch: it saves cancelledOrder and reads the error from e.

Take three orders numbered 11, 12 and 13, where saving 12 is refused with the reason "limit exceeded". Under the present lines 11 is saved as cancelled, 12 fails, a notification appears with whatever text sits on the listed order, and the loop ends. Order 13 is untouched. The reload that follows probably shows 12 and 13, and nothing tells the user that 13 was never tried.

With the new lines 11 is saved, 12 fails and is remembered, and 13 is saved as well. After the loop the user gets "#12: limit exceeded", and the reload should leave only 12 in the list. If 13 is refused for the same reason, the message becomes "#12, #13: limit exceeded", one line for both orders.

I collect failures as pairs of order and reason and show them once after the loop. The simpler route is to keep the notification where it is and drop the break, but then ten refusals raise ten notifications in a row. Depending on how NotificationShow presents itself, which I would have to check, they stack up or replace one another. One message at the end avoids that question.

Grouping by reason matters because a shared cause is likely when a whole batch is refused, and repeating the same sentence for every order makes the message long without adding anything. GroupBy keeps groups in the order in which their first element appears, and keeps the elements inside each group in sequence, so the message follows the order of the list. Reasons are compared as plain strings, so two texts that differ slightly simply get separate lines.

For the label I use IdOrder, the number that already identifies an order when it is sent to the edit screen. It is nullable, and I format it with GetValueOrDefault, so an order without a number appears as "#0". A saved postponed order should probably always have one, so I do not add a special case. The hash sign also spares me a new word in the message that would need a translated string resource.

The copy-and-save steps exist twice, once in the batch and once in the single cancel, with the same three assignments. I put them into one method, TryCancelOrder, which returns whether the save worked and hands back the reason. Both paths then read the error from the copy that was actually saved, and they cannot drift apart again. The status value 5 also gets a name, CancelledOrderStatus, since it now appears in one place only and the number explains nothing by itself.

Exceptions need a decision. In both cancel paths nothing catches an exception from GetCopy or OrderSave, so in the batch a throw would end the loop just as the break does, without a message and without a reload. A batch that promises to try every order has to treat a throw as a failure of that order. TryCancelOrder therefore catches it and returns the text from GetDetailedMessage as the reason. This applies to the single cancel too, where an exception now ends in the same error notification as a refused save.

The catch sits inside the per-order method and not around the loop. A catch around the loop would report the exception but still leave the later orders untried, which is the very behaviour I want to get rid of. It does not roll anything back: if a save throws halfway, whatever it has stored so far stays as it would today, and the reload shows the result.

The outcome when all goes well does not move. With no failures the activity still finishes, and that includes an empty list, because zero attempts give zero failures. With at least one failure the notification comes first and the reload second, the same sequence as now. A user who presses cancel all again after a partial failure starts from the reloaded list, so orders that were already cancelled should not be attempted twice.

One consequence is that a batch where every save fails for a general cause, such as unavailable storage, now makes as many attempts as there are orders instead of one. For a list of orders on hold that is probably a small number, and the grouped message still comes out as a single reason. I prefer that to inventing a rule for which errors should stop the batch. CustomerVisitsActivity opens this screen with a plain intent, and nothing about that start needs to change.

A test should pin down the batch with a failure in the middle: the orders on either side end with status 5 and both flags cleared, and the message names only the failing number. A second case should have two orders refused for the same reason and one for another, and expect two lines in list order. A third should let one save throw and check that the next order is still saved. For the single cancel, it is enough to check that a refused save shows the text of the copy and does not reload the list.

@@ -5,7 +5,9 @@
  * postponed orders, hands them to the adapter, rebuilds the options menu and swaps between the
  * list and the no-data panel. Cancel and save each store a copy of the order with FlPostponed and
  * VrFlSent cleared, and cancel also sets IdOrderStatus to 5; a successful save is followed by a
- * refresh. Edit opens OrderActivity and refreshes only when it returns Result.Ok.
+ * refresh. Cancel all tries every order, closes the screen when all of them were saved, and
+ * otherwise names the orders that failed in one message and refreshes. Edit opens OrderActivity
+ * and refreshes only when it returns Result.Ok.
  */
 using Android.OS;
 using Android.App;
@@ -48,6 +50,11 @@
         /// </summary>
         private int EditOrderRequestCode = GlobalEvents.GetNextRequestCode();
 
+        /// <summary>
+        /// IdOrderStatus value stored on an order when it is cancelled from this screen.
+        /// </summary>
+        private const int CancelledOrderStatus = 5;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -142,36 +149,73 @@
         {
             ControlUtils.ConfirmShow(this, Resource.String.PostponedOrdersActivity_Cancel_All_Orders_Message, () =>
             {
-                bool hasError = false;
-                // Orders are saved one at a time; the first failed save shows its error and stops
-                // the loop, leaving the remaining orders as they were.
+                var failures = new List<KeyValuePair<ORD.Order, string>>();
+                // Orders are saved one at a time; a failed one is remembered with its reason and
+                // the loop goes on, so it does not hold back the orders after it.
                 foreach (var order in this.postponedOrdersAdapter.Orders)
                 {
-                    var cancelledOrder = order.GetCopy();
-                    cancelledOrder.IdOrderStatus = 5;
-                    cancelledOrder.FlPostponed = false;
-                    cancelledOrder.VrFlSent = false;
-                    if (!ORD.OrderManager.OrderSave(cancelledOrder))
-                    {
-                        ControlUtils.NotificationShow(this, order.GetErrorText("\n"), Resource.String.Error);
-                        hasError = true;
-                        break;
-                    }
+                    string errorText;
+                    if (!TryCancelOrder(order, out errorText))
+                        failures.Add(new KeyValuePair<ORD.Order, string>(order, errorText));
                 }
 
                 // When every save succeeded, including when there were no orders, the activity
-                // closes; otherwise the list is reloaded to show what is still postponed.
-                if (!hasError)
+                // closes; otherwise the failures are shown together and the list is reloaded to
+                // show what is still postponed.
+                if (failures.Count == 0)
                 {
                     Finish();
                     return;
                 }
 
+                ControlUtils.NotificationShow(this, GetFailureText(failures), Resource.String.Error);
+
                 RefreshOrders();
             }
             );
 
 
+        }
+
+        /// <summary>
+        /// Saves a cancelled copy of the order. Returns false with the reason in errorText when the
+        /// save is refused or throws, so a caller can go on with other orders.
+        /// </summary>
+        private bool TryCancelOrder(ORD.Order order, out string errorText)
+        {
+            errorText = null;
+            try
+            {
+                var cancelledOrder = order.GetCopy();
+                cancelledOrder.IdOrderStatus = CancelledOrderStatus;
+                cancelledOrder.FlPostponed = false;
+                cancelledOrder.VrFlSent = false;
+
+                if (ORD.OrderManager.OrderSave(cancelledOrder))
+                    return true;
+
+                // The copy is what was saved, so the reason is read from it.
+                errorText = cancelledOrder.GetErrorText("\n");
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.GetDetailedMessage();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one entry per distinct reason, each starting with the numbers of the orders that
+        /// failed for it, in list order.
+        /// </summary>
+        private static string GetFailureText(List<KeyValuePair<ORD.Order, string>> failures)
+        {
+            var entries = failures
+                .GroupBy(failure => failure.Value)
+                .Select(reason => string.Join(", ", reason.Select(failure => "#" + failure.Key.IdOrder.GetValueOrDefault())) + ": " + reason.Key);
+
+            return string.Join("\n", entries);
         }
 
         private void PostponedOrdersAdapter_SaveClick(object sender, ORD.Order e)
@@ -218,16 +262,12 @@
         {
             ControlUtils.ConfirmShow(this, Resource.String.PostponedOrdersActivity_Cancel_Order_Message, () =>
             {
-                var cancelledOrder = e.GetCopy();
-                cancelledOrder.IdOrderStatus = 5;
-                cancelledOrder.FlPostponed = false;
-                cancelledOrder.VrFlSent = false;
-
                 // On failure an error is shown and the list stays as it is; only a successful save
                 // triggers the reload.
-                if (!ORD.OrderManager.OrderSave(cancelledOrder))
-                {
-                    ControlUtils.NotificationShow(this, e.GetErrorText("\n"), Resource.String.Error);
+                string errorText;
+                if (!TryCancelOrder(e, out errorText))
+                {
+                    ControlUtils.NotificationShow(this, errorText, Resource.String.Error);
                     return;
                 }
 
